The HUD and effects tests each check one side of a behaviour and stop. The camera test only checks one choice. The health maths is checked at a single value. The ammo display is never switched back from clips, and a note is never reopened. The screen shake is never checked mid-way or without any shake. Parallax and mouse tracking are only checked to the right. The optimiser never checks that a bottle's body wakes up again. Regressions in the reverse direction, or at other values, would slip through. The tests should cover both directions and a spread of values.

The suite drives the HUD through its public calls and through playerData and settings, then reads the resulting texts, sprites, priorities and colours after a frame. Each test pins one state. The code being tested is symmetric or formula-driven, so a single data point leaves much of it unchecked. I want to widen each test along the axis its own comments already describe, without guessing at behaviour the comments do not imply.

In the first test, the comment says answers are numbered from 1 and checks only "2. No" at index 1. The other half of that rule, "1. Yes" at index 0, is not checked. I fold both into one array assertion in the same shape the file already uses for the key, special key and reputation texts. That keeps the original check intact. CloseDialogAnswers is checked only against answers[0], so I extend the empty-text check to both slots.

The camera comment says the chosen camera gets priority 10 and the other gets 9. Only UpdateCamera(1) is exercised, giving { 9, 10 }. Calling UpdateCamera(0) should give { 10, 9 }. If the code hard-wired one camera, the current test would still pass. I add a frame before the new priority check, because the existing check also reads after a frame and I do not want to rely on the call applying immediately.

The same test has a comment saying the texts come from playerData on the next frame, not from the calls. The test sets playerData once before any frame. That does not show the HUD keeps polling. So I change keys to 3 and reputation to 31 with no HUD call, run a frame, and expect "3", "1", "31". Special keys stay 1, which also shows an unchanged field is not disturbed.

For health, the existing comment gives the formulas: fill is health over 100, red is one minus the fill, and blood alpha is 0.75 minus health times 0.01333. They are checked only at 40. I add a Theory with InlineData 0, 25 and 50, since Xunit is already in use. At 0 the fill is 0, red is 1 and alpha is 0.75. At 25 they are 0.25, 0.75 and about 0.417. At 50 they are 0.5, 0.5 and about 0.083.

I stop at 50 on purpose. Above about 56 the formula goes negative, and the HUD probably clamps there. The existing comment says nothing about clamping, so asserting either way would be inventing behaviour. The Theory reads gui.health, the default bar, because its own Level() call starts fresh.

The style switch in the same test goes 0 to 1 to 2 and never back. A bar that was deactivated could fail to reactivate and nothing would notice. So I set healthBar back to 0 and expect the first bar active, the second inactive, and the fill still 0.4, since health is still 40 in that test.

The ammo test switches showAmmoAsClips on and then moves to the medkit, which disables itemClip. Nothing checks that returning to the gun enables itemClip again, or that turning clips off restores the bullet count and sprite. I call UpdateItem(1), set showAmmoAsClips false and run a frame. I then expect itemClip enabled, texts "24" and "5", and gun.ammoSprite on itemClip, the same values the test asserts at its start. I avoid checking the clip count at any other bullet total. 24 reading 3 does not tell me whether the division rounds up or down, so a value like 20 would be a guess.

The note test opens and closes one note. Reopening with a different body, "Day two", should show that body and activate the note again. This covers a note UI that only fills its text once, or fails to reopen after closing. I keep sprite index 0, because the test only shows that noteSprites has an entry at 0.

In the shake test, NotEqual on the camera position at 0.5 s could pass for reasons other than shaking, such as the camera drifting. I add a check that game.screenShake is still above 0 at that point. The comment says it only reaches 0 by 1.1 s, so at 0.5 s it should still be positive.

I also add a control test. With screenShake set to 0, running for 0.5 s leaves the camera within 0.001 of where it started. The existing test already assumes the camera settles back to its starting point with nothing else moving it, so this rests on the same ground.

For parallax, moving the camera 1 unit right pushes the first layer to a positive x. Moving it 2 units back, to a net of -1, should carry the layer to a negative x. That catches a parallax that only responds to positive deltas or takes an absolute value. The mouse check that follows reads relative to camera.position, so the earlier camera moves do not disturb it.

The mouse comment gives the scale: orthographicSize 5 over 1080 px, so 108 px is one unit. Moving the mouse 108 px left and 108 px up from the centre (852, 648) should put MousePos at the camera's x minus 1 and y plus 1. Only x to the right is checked today. A sign error on either axis, or a y-axis that is ignored, would not show up.

For the optimiser, the comment says a far bottle is hidden and made kinematic. Coming back only re-checks the renderer. I add that the body is no longer kinematic, so it falls and collides again. In endless mode, the test only shows that a far bottle is destroyed. I first place the player at (0, 1), run a frame, and expect the bottle to still exist. That shows distance is what destroys it, not merely loading endless mode. Then the existing far move and null check follow unchanged.

None of this touches production code, and no existing assertion is dropped or weakened. The combined answers and key-text assertions include the original expected values. The new expectations all follow from numbers or rules the file's own comments state.

@@ -30,12 +30,23 @@
         Assert.Equal(new[] { "2", "1", "30" }, new[] { gui.keysText.text, gui.specialKeysText.text, gui.repText.text });
         Assert.Same(gui.itemSprites[0], gui.item.sprite);
         Assert.Equal(new[] { "01:02", "Tutorial" }, new[] { gui.timerText.text, gui.levelText.text });
-        // Answers are numbered from 1, so index 1 reads "2. No".
-        Assert.Equal("2. No", gui.answers[1].text);
+        // Answers are numbered from 1, so index 0 reads "1. Yes" and index 1 reads "2. No".
+        Assert.Equal(new[] { "1. Yes", "2. No" }, new[] { gui.answers[0].text, gui.answers[1].text });
         // The chosen camera gets priority 10 and the other gets 9.
         Assert.Equal(new[] { 9, 10 }, new[] { gui.cameras[0].Priority, gui.cameras[1].Priority });
         gui.CloseDialogAnswers();
-        Assert.Equal("", gui.answers[0].text);
+        Assert.Equal(new[] { "", "" }, new[] { gui.answers[0].text, gui.answers[1].text });
+
+        // Choosing the other camera swaps the priorities.
+        gui.UpdateCamera(0);
+        Engine.Frame();
+        Assert.Equal(new[] { 10, 9 }, new[] { gui.cameras[0].Priority, gui.cameras[1].Priority });
+
+        // A later change to playerData shows up on the following frame without any call.
+        game.playerData.keys = 3;
+        game.playerData.reputation = 31;
+        Engine.Frame();
+        Assert.Equal(new[] { "3", "1", "31" }, new[] { gui.keysText.text, gui.specialKeysText.text, gui.repText.text });
     }
 
     [Fact]
@@ -60,6 +71,27 @@
         game.settings.healthBar = 2;
         Engine.Frame();
         Assert.False(gui.health.gameObject.activeSelf || gui.health2.gameObject.activeSelf);
+
+        // Going back to style 0 brings the first bar back with the same fill.
+        game.settings.healthBar = 0;
+        Engine.Frame();
+        Assert.True(gui.health.gameObject.activeSelf && !gui.health2.gameObject.activeSelf);
+        Assert.Equal(0.4f, gui.health.fillAmount, 3);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(25)]
+    [InlineData(50)]
+    public void TheHealthBarAndBloodFollowTheHealth(int health)
+    {
+        Level();
+        game.playerData.health = health;
+        Engine.Frame();
+        // Fill h/100, red 1 − fill, blood alpha 0.75 − h × 0.01333; at 0 health the blood is 0.75.
+        Assert.Equal(health / 100f, gui.health.fillAmount, 3);
+        Assert.Equal(1 - health / 100f, gui.health.color.r, 3);
+        Assert.Equal(0.75f - health * 0.01333f, gui.damage.color.a, 3);
     }
 
     [Fact]
@@ -89,6 +121,14 @@
         Assert.Equal(new[] { "", "2" }, new[] { gui.ammoText.text, gui.ammoInClipText.text });
         Assert.Same(gui.healSprite, gui.itemBullet.sprite);
         Assert.False(gui.itemClip.enabled);
+
+        // Back on the gun the clip icon returns, and with clips off the bullets show again.
+        gui.UpdateItem(1);
+        game.settings.showAmmoAsClips = false;
+        Engine.Frame();
+        Assert.True(gui.itemClip.enabled);
+        Assert.Equal(new[] { "24", "5" }, new[] { gui.ammoText.text, gui.ammoInClipText.text });
+        Assert.Same(gun.ammoSprite, gui.itemClip.sprite);
     }
 
     [Fact]
@@ -101,6 +141,13 @@
         Assert.Same(gui.noteSprites[0], gui.note.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite);
         gui.CloseNote();
         Assert.False(gui.note.activeSelf);
+
+        // Opening another note shows it again with the new body.
+        gui.OpenNote("Letter", "Day two", 0);
+        Assert.True(gui.note.activeSelf);
+        Assert.Equal("Day two", gui.noteBodyText.text);
+        gui.CloseNote();
+        Assert.False(gui.note.activeSelf);
     }
 
     [Fact]
@@ -112,6 +159,7 @@
         game.screenShake = 1;
         Engine.Run(0.5f);
         Assert.NotEqual(still, camera.position);
+        Assert.True(game.screenShake > 0); // half way the shake is still running
         // By 1.1 s the shake has worn off to 0.
         Engine.Run(0.6f);
         Assert.Equal(0, game.screenShake);
@@ -119,6 +167,17 @@
     }
 
     [Fact]
+    public void WithoutShakeTheCameraStaysStill()
+    {
+        Level();
+        Transform camera = Camera.main.transform;
+        Vector3 still = camera.position;
+        game.screenShake = 0;
+        Engine.Run(0.5f);
+        Assert.True(Vector3.Distance(still, camera.position) < 0.001f);
+    }
+
+    [Fact]
     public void ParallaxAndTheMouseFollowTheCamera()
     {
         Level();
@@ -126,12 +185,22 @@
         camera.position += new Vector3(1, 0);
         Engine.Frame();
         Assert.True(hills.position.x > 0);
+        // Moving the camera back past its start carries the hills the other way.
+        camera.position -= new Vector3(2, 0);
+        Engine.Frame();
+        Assert.True(hills.position.x < 0);
 
         // 108 px right of the 960 px centre: with orthographicSize 5 over 1080 px, one pixel is
         // 10/1080, so 108 px makes 1 unit.
         Engine.SetMouse(new Vector3(960 + 108, 540));
         Engine.Frame();
         Assert.Equal(camera.position.x + 1, Find<MousePos>().transform.position.x, 3);
+
+        // Left and up work the same way: 108 px each makes 1 unit.
+        Engine.SetMouse(new Vector3(960 - 108, 540 + 108));
+        Engine.Frame();
+        Assert.Equal(camera.position.x - 1, Find<MousePos>().transform.position.x, 3);
+        Assert.Equal(camera.position.y + 1, Find<MousePos>().transform.position.y, 3);
     }
 
     [Fact]
@@ -148,10 +217,15 @@
         player.position = new Vector3(0, 1);
         Engine.Frame();
         Assert.True(bottle.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(bottle.GetComponent<Rigidbody2D>().isKinematic); // and its body wakes again
 
         Program.Input("PauseMenuManager.GoToScene LEVEL ENDLESS");
         Engine.Run(1);
         bottle = Find<Optimiser>();
+        // Close by, the bottle survives in endless mode too.
+        Find<Player2D>().transform.position = new Vector3(0, 1);
+        Engine.Frame();
+        Assert.True(bottle != null);
         // In endless mode the same distance destroys the bottle instead.
         Find<Player2D>().transform.position = new Vector3(100, 1);
         Engine.Frame();
